The money tests wait for the app's background loading, but a wait that runs out says nothing. The test carries on with whatever page is there and fails later, far from the cause. Reading the available amount also throws when the dashboard shows only part of the Accord libre account, even though another look a moment later would succeed.

Every wait should either get what it waits for or fail there, naming what was missing and showing the page. A half-loaded dashboard should count as not ready. The refused credit transfer should also prove that the available amount is untouched.

I start from the three waits in this class. `DashboardWithNeedMoney`, `Shown` and `AvailableAfter` each have their own loop of up to fifty rounds with a 200 millisecond pause, and each treats running out of rounds as a normal result. The first returns one more `app.Dashboard()`, the second returns whatever the screen describes, and the third returns the `before` it was given. None of them tells the test that the thing it waited for never came.

The consequence is clearest in `TransferToCreditStep1`. It awaits `Shown("Voir toutes mes opérations")`, ignores the returned page and taps that label. If the label never loads, the wait ends quietly after about ten seconds and the tap is tried anyway. The failure then probably comes out of the tap, and it reads like a navigation problem when the real cause is a page that did not load.

There is a second weakness in `Available`. It skips lines until one is exactly "Accord libre", keeps those ending in a comma and takes `ElementAt(1)`. That is right for a complete dashboard. On a dashboard where the account name is there but fewer than two amounts follow, `ElementAt(1)` throws an `ArgumentOutOfRangeException`.

That matters because `Available` is called inside a wait. `AvailableAfter` only checks that the page contains "Accord libre" before parsing. Take a page whose lines are "Accord libre" and then "83,", with the second amount not loaded yet. Today the parse throws on that look and the test dies, although the loop exists precisely to allow for loading. `DashboardWithNeedMoney` has the same gap from the other side: it returns as soon as "J'ai besoin d'argent" is present, and its callers parse the amount straight away without knowing that it is there.

So I want two things: one place that waits and fails properly, and an amount reader that can say "not yet". I make `Available` return `int?`. It collects at most two comma-terminated lines after the account name and parses the second only if both exist. For the half-loaded page above it gives null. For a page with "Accord libre", "83," and "2 500," it gives 2500, the same as today. The parsing itself does not change, so text that is not a number still throws, and I think it should, because that is not a loading matter.

The shared wait is `Until`. It takes a description of what is awaited, a condition on the page and, optionally, how to obtain the page. It looks, returns the page if the condition holds, and otherwise pauses 200 milliseconds and looks again. When the fiftieth pause has gone by and the next look still does not satisfy the condition, `Assert.True` fails with the description and the last page. The patience therefore stays at about ten seconds of pauses. The optional argument exists because two waits only describe the current screen, while the dashboard wait has to ask for `app.Dashboard()` each time.

I considered leaving the three loops alone and adding an assertion after each. That would repeat the same message building three times, and the next wait somebody writes would probably copy a loop without it. I also considered catching the exception around `Available` inside `AvailableAfter`, but that would hide a genuine parsing failure as well as a half-loaded page. A null result separates the two cases.

`Until` passes each page through `Plain` before testing it. `Shown` already does so for its comparison but returns the raw description, and the dashboard's callers apply `Plain` themselves before parsing. Doing it once means the condition and the returned page use the same spaces, and the amount parser, which only removes ordinary spaces, always gets text it can handle. The uses of `Shown` in `TransferToCreditStep1` discard its result, so plain spaces in what it returns do no harm there.

Both cases that start with "J'ai besoin d'argent", and the path to the credit transfer, begin by reading the available amount from the loaded dashboard. None of them keeps the page. I therefore turn that helper into `AvailableOnDashboard`, which returns the amount directly and is ready only when the block is present and `Available` finds a value. The document popup is still closed when it is on top. After closing it I read the dashboard again within the same look, so the description taken with the popup open is never the one judged.

`AvailableAfter` needs care, because the easy version would loosen the tests. I could wait for the exact expected amount, but then a wrong amount that appears first and is corrected later would pass. I keep the present meaning: the first amount that differs from `before` is the one returned, and the caller judges it. With `before` at 2500, a half-loaded page gives null and the wait goes on, a page still at 2500 also waits, and a page at 1500 returns 1500. A page at 1400 returns 1400, which a caller expecting 1500 would reject.

The timeout of that method changes visibly. Today, if the amount stays at 2500 for the whole wait, the method returns 2500 and leaves the caller to notice. With `Until` the test fails inside the wait, saying that an available amount other than 2500 € never came, with the page underneath. A case that passes only because an unchanged amount was returned would now fail; the cases that use this method presumably all expect a reduction, so I do not expect that to affect any of them.

The refusal case is where the amount is simply thrown away. `TransferToCreditStep1` returns the available amount, and the case that types 5000 ignores it. It checks the refusal message and that the first step is still on screen, which says nothing about the account. I keep the returned value and, after those checks, read the dashboard again and require the same amount. `AvailableOnDashboard` fits here because no difference is expected, so `AvailableAfter` would only wait in vain.

That last check has a limit I accept. If the app wrongly registered the refused amount and the dashboard showed the old figure for a moment, this single reading could miss it. Waiting longer for a change that should not happen would slow every good run. It also relies on `app.Dashboard()` bringing the app back from the transfer step; each case already starts through it wherever the previous one ended, so this is probably fine, but it should be confirmed by running the class.

These are test helpers, so the cases themselves are the check on them. What should be confirmed is that all cases still pass in any order, and that asking `Shown` for a label that does not exist fails with that label and the page in the message. I would try the latter by hand and not keep it as a case, since it would cost ten seconds of waiting on each run.

@@ -5,58 +5,66 @@
 [Collection("Started app")]
 public class MoneyTests(StartedApp app)
 {
-    /// <summary>The dashboard once its "I need money" block has loaded (the first sign-in's card
-    /// document popup closed).</summary>
-    async Task<string> DashboardWithNeedMoney()
+    /// <summary>The available amount on the dashboard, once the "I need money" block and the amount itself
+    /// have loaded (the first sign-in's card document popup closed).</summary>
+    async Task<int> AvailableOnDashboard()
     {
-        for (var i = 0; i < 50; i++)
-        {
-            var page = await app.Dashboard();
-            if (AndroidHost.Screen.Current() is TorviVex.Galrivo.App.MyAccounts.Droid.Views.Shared.Popups.DocumentPopup)
-                await app.Do("tap picto_gry_close");
-            else if (page.Contains("J'ai besoin d'argent"))
+        var dashboard = await Until("the \"I need money\" block and an available amount on the dashboard",
+            page => page.Contains("J'ai besoin d'argent") && Available(page) is not null,
+            async () =>
+            {
+                var page = await app.Dashboard();
+                if (AndroidHost.Screen.Current() is TorviVex.Galrivo.App.MyAccounts.Droid.Views.Shared.Popups.DocumentPopup)
+                {
+                    await app.Do("tap picto_gry_close");
+                    page = await app.Dashboard();
+                }
                 return page;
-            await Task.Delay(200);
-        }
-        return await app.Dashboard();
+            });
+        return Available(dashboard)!.Value;
     }
 
     /// <summary>The page shown once it reads <paramref name="text"/> (the app loads in the background).</summary>
-    static async Task<string> Shown(string text)
+    static Task<string> Shown(string text) => Until($"\"{text}\"", page => page.Contains(text));
+
+    /// <summary>The page, in ordinary spaces, once <paramref name="reached"/> holds for it. The page is the one
+    /// on screen unless <paramref name="look"/> gets it another way. When it never holds, the test fails here,
+    /// with what was <paramref name="awaited"/> and the last page.</summary>
+    static async Task<string> Until(string awaited, Func<string, bool> reached, Func<Task<string>>? look = null)
     {
-        for (var i = 0; i < 50 && !Plain(AndroidHost.Screen.Describe()).Contains(text); i++)
+        look ??= () => Task.FromResult(AndroidHost.Screen.Describe());
+        for (var i = 0; ; i++)
+        {
+            var page = Plain(await look());
+            if (reached(page))
+                return page;
+            Assert.True(i < 50, $"Never came: {awaited}. The last page:\n{page}");
             await Task.Delay(200);
-        return AndroidHost.Screen.Describe();
+        }
     }
 
     /// <summary>French amounts group thousands with a narrow no-break space; read as a space.</summary>
     static string Plain(string text) => text.Replace('\u202F', ' ').Replace('\u00A0', ' ');
 
     /// <summary>The Accord libre account's available amount on the dashboard (its second amount, after the
-    /// monthly payment), in whole euros.</summary>
-    static int Available(string dashboard)
+    /// monthly payment), in whole euros; null while the page does not show it yet.</summary>
+    static int? Available(string dashboard)
     {
-        var lines = dashboard.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "Accord libre").Where(l => l.EndsWith(','));
-        return int.Parse(lines.ElementAt(1).TrimEnd(',').Replace(" ", ""));
+        var amounts = dashboard.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "Accord libre")
+            .Where(l => l.EndsWith(',')).Take(2).ToArray();
+        return amounts.Length == 2 ? int.Parse(amounts[1].TrimEnd(',').Replace(" ", "")) : null;
     }
 
-    /// <summary>The dashboard reloaded after a request, once its available amount differs from <paramref name="before"/>.</summary>
-    static async Task<int> AvailableAfter(int before)
-    {
-        for (var i = 0; i < 50; i++)
-        {
-            var now = Plain(AndroidHost.Screen.Describe());
-            if (now.Contains("Accord libre") && Available(now) != before)
-                return Available(now);
-            await Task.Delay(200);
-        }
-        return before;
-    }
+    /// <summary>The available amount on the dashboard reloaded after a request: the first one that differs
+    /// from <paramref name="before"/>.</summary>
+    static async Task<int> AvailableAfter(int before) =>
+        Available(await Until($"an available amount other than {before} €",
+            page => Available(page) is int now && now != before))!.Value;
 
     [Fact]
     public async Task I_need_money_advance_amount_chosen_simulated_from_the_seeded_rate_registered_and_taken_from_the_availability()
     {
-        var available = Available(Plain(await DashboardWithNeedMoney()));
+        var available = await AvailableOnDashboard();
 
         await app.Do("tap J'ai besoin d'argent", "tap Commencer");
         // 2 500 € (the top of the offer) less 30 slices of 50 €.
@@ -80,7 +88,7 @@
     [Fact]
     public async Task I_need_money_transfer_in_several_times_duration_chosen_monthly_payments_from_the_seeded_offer_registered()
     {
-        var available = Available(Plain(await DashboardWithNeedMoney()));
+        var available = await AvailableOnDashboard();
 
         await app.Do("tap J'ai besoin d'argent", "tap Commencer");
         // 2 500 € less 30 slices of 50 €.
@@ -106,7 +114,7 @@
     /// under the operations list.</summary>
     async Task<int> TransferToCreditStep1()
     {
-        var available = Available(Plain(await DashboardWithNeedMoney()));
+        var available = await AvailableOnDashboard();
         await Shown("Voir toutes mes opérations");
         await app.Do("tap Voir toutes mes opérations");
         await Shown("Transférer en crédit");
@@ -135,11 +143,13 @@
     [Fact]
     public async Task Transfer_of_cash_payments_to_credit_refuses_an_amount_beyond_the_offer()
     {
-        await TransferToCreditStep1();
+        var available = await TransferToCreditStep1();
 
         var refused = await app.Do("type customTransferValueEntry 5000", "tap Simuler");
         Assert.Contains("Montant hors des limites de l'offre", refused);
         await app.Do("tap picto_gry_close");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Step1>(AndroidHost.Screen.Current());
+        // Nothing was registered: the dashboard still reads the same available amount.
+        Assert.Equal(available, await AvailableOnDashboard());
     }
 }
